The stream info overlay misreports slow and resumed streams. It treats a single second without a frame as a stopped stream, so a camera sending one picture every two seconds flips between Active and Stopped and claims 1 FPS. After a pause or a return to the page, old readings still colour the figure.

Make status and FPS follow real frame timing. Tolerate silence according to the stream's own pace, from one to ten seconds. Show rates below 5 with up to one decimal, "--" until a rate is known, and Wait after resuming until a new frame arrives.

The overlay loop wakes up once a second, takes the number of frames counted since the last wake-up and treats that number as the FPS. It makes the status decision from the same number: more than zero is Active, zero after any earlier frame is Stopped, zero with no frame ever is Wait. Everything the user sees therefore depends on how frames happen to fall into one-second buckets.

That holds up for an ordinary 25 FPS stream and fails for a slow one. Take a camera that sends a frame every two seconds, with frames at 0.5, 2.5 and 4.5 seconds and wake-ups on whole seconds. The present code sees one frame, then none, then one: the overlay says Active with 1, then Stopped with "--", then Active with 1 again. Neither answer is right, since the stream is healthy and runs at 0.5.

The second weakness is that the count is never divided by the time it covers. The loop waits at least roughly a second, but on a busy phone it can wake late, and the extra frames then read as a higher rate. If one round takes 1.5 seconds, a 25 FPS stream yields about 37 frames, and that goes into the samples as 37 FPS.

The third is what happens after a pause. The queue of samples is cleared only when the updater starts, not when playback resumes, so readings from before the pause are averaged with the new ones. The first round after resuming is usually partial too: if pictures return 0.6 seconds into it, 25 FPS gives about 10 frames. Samples of 25, 25 and 10 average to 20. If no picture arrives in that round at all, the status is Stopped, because a frame was seen at some earlier time, although the stream is merely starting.

All three have one cause: the code knows how many frames came but not when. So I record a monotonic timestamp for each frame and measure from frame to frame. The first frame opens a span, every later frame completes one interval, and the rate is the completed intervals divided by the time between the first and last frame of the span. The moment at which the loop wakes no longer enters the figure.

For the slow camera the new lines give this. At the first two wake-ups only one frame exists, so the status is Active and the rate "--". At the third, one interval of two seconds is complete and the rate is 0.5. The following silent wake-up leaves it at Active and 0.5. For the partial round after a resume, ten frames make nine intervals over 0.36 seconds, which is 25 rather than 10.

I considered keeping the buckets and only making them longer, or asking for several empty rounds before saying Stopped. A longer bucket makes the overlay sluggish for everyone and still mistreats a camera slower than the bucket. A fixed number of empty rounds delays the stall notice for fast streams, where a second of silence is already a clear sign. The tolerance has to come from the stream's own pace.

The stall limit is therefore three frame intervals, held between one and ten seconds. At 25 FPS three intervals are 0.12 seconds, so the lower bound of one second applies, close to what an empty round means today. At 1 FPS the limit is three seconds and at 0.5 it is six. With a single frame there is no pace yet, so I use the ten-second bound. The price is that a stream which dies right after its first picture stays Active with "--" for about ten seconds instead of turning Stopped at the next empty round. I accept that, because the alternative is calling every slow camera stopped at its start.

Recovery from a stall needs care. If the span stayed open, the silent gap would become one huge interval and drag the rate down once pictures return. So declaring a stall drops the stored spans and closes the open one. The time of the latest frame is kept, and a closed span together with a known latest frame means the stream is still stalled. Without that rule the empty history would fall back to the ten-second limit and the status would jump from Stopped back to Active.

Resuming has to forget the timing explicitly. The play button does so just before playback is flagged as on, so the loop cannot judge the new stream by the old timestamps, and the return from navigation does it just before the stream is started again. A paused round clears the timing as well, much as the present round throws away its count whatever the state. That alone would not be enough, because a quick pause and resume can fit between two rounds. _lastFrameTime is left out of this reset on purpose: it decides whether the overlay may appear at all, and after a resume the overlay should be able to say Wait rather than vanish.

The frame callback and the loop probably run on different threads, and now several values must agree: the count, both ends of the span and the stored spans. Interlocked protects one integer, so a short lock takes its place. The critical sections are a few assignments for each frame and a small sum once a second. Stopwatch supplies the timestamps because a wall clock can be moved while the stream runs, and it needs one more import.

Smoothing stays, with FpsSampleCount now limiting the number of stored spans. I add up intervals and seconds across the spans instead of averaging rates, so a short span does not weigh as much as a long one. The total time is checked before dividing, since two frames with the same timestamp would give zero seconds. _fpsSamples loses its role in this code; its declaration lives elsewhere in the class, and I leave it there because other code may still touch it. _currentFps continues to hold the whole-number rate.

On screen, rates of 5 and above stay whole numbers. Below 5 a whole number hides too much, so up to one decimal is shown, and 3 remains "3" rather than "3.0". An unknown rate becomes "--", which also covers Paused, Stopped and Wait. The four status words and their colour keys are unchanged. RegisterVideoFrame and StartStreamInfoUpdater keep their signatures, so the other parts of the page that call them need no change.

A test should pin down the frame timing rather than the drawing. Frames two seconds apart must never produce Stopped in between and must settle at 0.5. A 25 FPS stream that falls silent must read Stopped on the first round at least one second after its last frame, and must stay Stopped until another frame comes. After a resume the status must be Wait, and the first measured rate must owe nothing to the frames before the pause. The page is tied to the native view and the real clock, so such a test probably needs a device run or a later split of the timing into its own class, which I do not attempt here.

@@ -6,7 +6,7 @@
  * re-reads after each command, and a cancellable auto-hide timer closes the menu. Before leaving
  * the page the native surface is hidden and the stream stopped; on return the surface is shown
  * again, reset, and the stream restarted if it was playing. A once-a-second background loop turns
- * the frame counter bumped by RegisterVideoFrame into a status and a smoothed FPS and pushes both
+ * the frame timing recorded by RegisterVideoFrame into a status and a measured FPS and pushes both
  * to the stream info overlay on the main thread.
  */
 using Android.Content.Res;
@@ -19,6 +19,7 @@
 using MobileClientV2.Graphics.Common;
 using MobileClientV2.Models;
 using MobileClientV2.Services;
+using System.Diagnostics;
 using PixelFormat = Android.Graphics.PixelFormat;
 
 namespace MobileClientV2.Views;
@@ -219,6 +220,9 @@
             return;
         }
 
+        // Cleared before the flag is set, so the stream info loop never judges the resumed stream
+        // by frames from before the pause.
+        ResetFrameTiming();
         _isPlaying = true;
         PlayPauseButton.Text = "\uf04c";
 
@@ -439,6 +443,8 @@
         // never started here.
         if (_pageAppeared && _resumeStreamAfterNavigation && _isPlaying && !_isStarting && _decoder == null)
         {
+            // The time spent on the other page must not count as a gap between two frames.
+            ResetFrameTiming();
             await StartLiveStreamAsync();
         }
 
@@ -502,12 +508,59 @@
     #region stream info
 
     /// <summary>
-    /// Interlocked is used because the updater loop swaps this counter to zero from a thread-pool
-    /// thread.
+    /// A stream counts as stopped after a silence of StallIntervalFactor frame intervals, but never
+    /// before MinStallSeconds and never later than MaxStallSeconds.
+    /// </summary>
+    private const double StallIntervalFactor = 3;
+    private const double MinStallSeconds = 1;
+    private const double MaxStallSeconds = 10;
+
+    /// <summary>
+    /// Rates below this are shown with up to one decimal; a whole number would turn 0.5 into 0 or 1.
+    /// </summary>
+    private const double SlowFpsLimit = 5;
+
+    /// <summary>
+    /// Guards _framesInSecond and the fields below, which only make sense when read together.
+    /// </summary>
+    private readonly object _frameTimingLock = new();
+
+    /// <summary>
+    /// The newest measured spans: completed frame intervals and the seconds they took.
+    /// </summary>
+    private readonly Queue<(int Frames, double Seconds)> _frameSpans = new();
+
+    /// <summary>
+    /// Stopwatch timestamps of the frame that opened the current span and of the latest frame. An
+    /// end of 0 means no frame since the last reset. A start of 0 with an end set means the stream
+    /// stalled and no frame has arrived since.
+    /// </summary>
+    private long _spanStartTimestamp;
+    private long _spanEndTimestamp;
+
+    /// <summary>
+    /// What one round of the updater loop found; Fps is 0 while the rate is unknown.
+    /// </summary>
+    private readonly record struct FrameReading(string Status, string ColorKey, double Fps);
+
+    /// <summary>
+    /// The first frame only opens a span. Every later frame completes one interval, so the counter
+    /// holds intervals and can be divided by the time between the first and the last frame.
     /// </summary>
     private void RegisterVideoFrame()
     {
-        Interlocked.Increment(ref _framesInSecond);
+        var now = Stopwatch.GetTimestamp();
+
+        lock (_frameTimingLock)
+        {
+            if (_spanStartTimestamp == 0)
+                _spanStartTimestamp = now;
+            else
+                _framesInSecond++;
+
+            _spanEndTimestamp = now;
+        }
+
         _lastFrameTime = DateTime.Now;
     }
 
@@ -527,11 +580,10 @@
         _streamInfoCts?.Cancel();
         _streamInfoCts = new CancellationTokenSource();
 
-        _framesInSecond = 0;
+        ResetFrameTiming();
         _lastFrameTime = DateTime.MinValue;
         _lastFpsUpdate = DateTime.MinValue;
         _currentFps = 0;
-        lock (_fpsSamples) _fpsSamples.Clear();
 
         _streamInfoOverlayService?.Hide();
 
@@ -548,47 +600,9 @@
                 if (token.IsCancellationRequested)
                     break;
 
-                // Exchange reads the count and zeroes it in one step, so frames arriving between
-                // the read and the reset are not lost.
-                int fps = Interlocked.Exchange(ref _framesInSecond, 0);
+                // The rate comes from the frame timestamps, so a late wake-up does not change it.
+                var reading = TakeFrameReading();
                 var lastFrameTime = _lastFrameTime;
-
-                string frameStatus;
-                string frameColor;
-
-                // Paused wins over everything else. Zero frames this second after at least one
-                // frame was seen means Stopped, and zero frames with none ever seen means Wait.
-                // Only Active seconds add FPS samples, so stalls do not drag the average down.
-                if (!_isPlaying)
-                {
-                    frameStatus = "Paused";
-                    frameColor = GetMauiOverlayColorHex("CameraFrameOverlayPausedFrameColor");
-                }
-                else if (fps <= 0 && lastFrameTime != DateTime.MinValue)
-                {
-                    frameStatus = "Stopped";
-                    frameColor = GetMauiOverlayColorHex("CameraFrameOverlayStoppedFrameColor");
-                }
-                else if (fps <= 0)
-                {
-                    frameStatus = "Wait";
-                    frameColor = GetMauiOverlayColorHex("CameraFrameOverlayWaitFrameColor");
-                }
-                else
-                {
-                    frameStatus = "Active";
-                    frameColor = GetMauiOverlayColorHex("CameraFrameOverlayActiveFrameColor");
-
-                    lock (_fpsSamples)
-                    {
-                        _fpsSamples.Enqueue(fps);
-
-                        // Keeps only the newest FpsSampleCount readings. For example, with a count
-                        // of 3 and readings 24, 25, 26, 25, the 24 is dropped.
-                        while (_fpsSamples.Count > FpsSampleCount)
-                            _fpsSamples.Dequeue();
-                    }
-                }
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -608,19 +622,7 @@
                         return;
                     }
 
-                    lock (_fpsSamples)
-                    {
-                        if (_fpsSamples.Count > 0)
-                        {
-                            // The samples are averaged and rounded: readings of 24, 25 and 25 give
-                            // 24.67, which shows as 25.
-                            _currentFps = (int)Math.Round(_fpsSamples.Average());
-                        }
-                        else
-                        {
-                            _currentFps = 0;
-                        }
-                    }
+                    _currentFps = (int)Math.Round(reading.Fps);
 
                     Android.Views.View? anchorView = null;
 
@@ -634,21 +636,19 @@
                         anchorView = surfaceView.Parent as Android.Views.View ?? surfaceView;
                     }
 
-                    // FPS shows "--" while paused or stopped. Resolution shows "N/A" until both
-                    // dimensions are positive, and Codec is null when there is no decoder.
+                    // FPS shows "--" unless a rate has been measured. Resolution shows "N/A" until
+                    // both dimensions are positive, and Codec is null when there is no decoder.
                     var info = new CameraStreamInfo
                     {
                         Link = GetSafeStreamLink(_camera),
                         Resolution = _videoWidth > 0 && _videoHeight > 0
                             ? $"{_videoWidth}x{_videoHeight}"
                             : "N/A",
-                        Fps = (_isPlaying && !string.Equals(frameStatus, "Stopped", StringComparison.OrdinalIgnoreCase))
-                            ? _currentFps.ToString()
-                            : "--",
+                        Fps = FormatCurrentFps(reading.Fps),
                         Codec = _decoder?.Format.ToUpperInvariant(),
 
-                        StatusMessage = frameStatus,
-                        StatusColorHex = frameColor
+                        StatusMessage = reading.Status,
+                        StatusColorHex = GetMauiOverlayColorHex(reading.ColorKey)
                     };
 
                     _streamInfoOverlayService?.Show(anchorView, info);
@@ -680,6 +680,106 @@
     }
 
     /// <summary>
+    /// Forgets all frame timing, so the next frame opens a fresh span. _lastFrameTime is left
+    /// alone, because it decides whether the overlay may be shown at all.
+    /// </summary>
+    private void ResetFrameTiming()
+    {
+        lock (_frameTimingLock)
+        {
+            _framesInSecond = 0;
+            _spanStartTimestamp = 0;
+            _spanEndTimestamp = 0;
+            _frameSpans.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Paused wins over everything else. Without a frame since the last reset the status is Wait.
+    /// After that it is Active until the silence reaches the stall limit, and then Stopped until
+    /// another frame arrives.
+    /// </summary>
+    private FrameReading TakeFrameReading()
+    {
+        if (!_isPlaying)
+        {
+            ResetFrameTiming();
+            return new FrameReading("Paused", "CameraFrameOverlayPausedFrameColor", 0);
+        }
+
+        lock (_frameTimingLock)
+        {
+            if (_spanEndTimestamp == 0)
+                return new FrameReading("Wait", "CameraFrameOverlayWaitFrameColor", 0);
+
+            CloseFrameSpan();
+
+            var fps = GetMeasuredFps();
+            var silence = ToSeconds(Stopwatch.GetTimestamp() - _spanEndTimestamp);
+
+            if (_spanStartTimestamp == 0 || silence >= GetStallLimitSeconds(fps))
+            {
+                // The gap must not count as a frame interval once the stream recovers.
+                _spanStartTimestamp = 0;
+                _frameSpans.Clear();
+                return new FrameReading("Stopped", "CameraFrameOverlayStoppedFrameColor", 0);
+            }
+
+            return new FrameReading("Active", "CameraFrameOverlayActiveFrameColor", fps);
+        }
+    }
+
+    /// <summary>
+    /// Stores the intervals completed since the last round and opens the next span at the latest
+    /// frame. Without a completed interval the span stays open, which is how a stream slower than
+    /// the loop is measured. Call it with _frameTimingLock held.
+    /// </summary>
+    private void CloseFrameSpan()
+    {
+        if (_framesInSecond <= 0)
+            return;
+
+        _frameSpans.Enqueue((_framesInSecond, ToSeconds(_spanEndTimestamp - _spanStartTimestamp)));
+
+        // Keeps only the newest FpsSampleCount spans.
+        while (_frameSpans.Count > FpsSampleCount)
+            _frameSpans.Dequeue();
+
+        _spanStartTimestamp = _spanEndTimestamp;
+        _framesInSecond = 0;
+    }
+
+    /// <summary>
+    /// Total intervals over total time, so a short span weighs less than a long one. For example,
+    /// 9 intervals in 0.36 s and 25 in 1 s give 25. Call it with _frameTimingLock held.
+    /// </summary>
+    private double GetMeasuredFps()
+    {
+        var seconds = _frameSpans.Sum(span => span.Seconds);
+        return seconds > 0 ? _frameSpans.Sum(span => span.Frames) / seconds : 0;
+    }
+
+    /// <summary>
+    /// 25 FPS gives the minimum of 1 second and 0.5 FPS gives 6. While the rate is unknown the
+    /// maximum applies, so a slow stream is not called stopped before its second frame.
+    /// </summary>
+    private static double GetStallLimitSeconds(double fps) =>
+        fps > 0 ? Math.Clamp(StallIntervalFactor / fps, MinStallSeconds, MaxStallSeconds) : MaxStallSeconds;
+
+    private static double ToSeconds(long stopwatchTicks) => stopwatchTicks / (double)Stopwatch.Frequency;
+
+    /// <summary>
+    /// Whole numbers for ordinary streams, up to one decimal for slow ones, "--" without a rate.
+    /// </summary>
+    private string FormatCurrentFps(double fps)
+    {
+        if (!_isPlaying || fps <= 0)
+            return "--";
+
+        return fps < SlowFpsLimit ? fps.ToString("0.#") : _currentFps.ToString();
+    }
+
+    /// <summary>
     /// The camera's live link; the login goes in a header, never into the link.
     /// </summary>
     private string GetSafeStreamLink(Camera camera) =>
